The progress-bar column in the NFA manager grid picks its bar colour from fixed limits, so every column built with that editor changes colour at the same values. A column whose progress should count as middling or high at other values has no way to say so. Let a column's setup optionally supply its own two starting points, one for the middle colour and one for the high colour, with every whole value falling into exactly one colour range. Reject starting points that are negative or in the wrong order. Columns that supply nothing must look as they do today.

PageColumnType colours its bar in InitializeContext with three checks in a row. A value below Constants.GetInt(21056) gets the colour from 21060, one above 21064 gets the colour from 21068, and one above 21072 gets the colour from 21076. The limits are written straight into the conditions, and the only constructor takes no arguments. A column therefore cannot influence where its colours change, short of having a second editor class with the same body.

The two-argument constructor is the natural place for the option. The grid probably builds these editors from a type plus an array of arguments, so constructor arguments reach every instance it makes, whereas a property would have to be set on each instance afterwards. The parameterless constructor has to stay exactly as callable as it is now, because existing column setup most likely relies on it. The new constructor chains to it, so the Marker030 call still happens for both forms.

I could simply expose the three limits as they are used today, but that hands the caller an awkward contract. The first check is a strict less-than and the other two are strict greater-than. With raw limits of 40, 40 and 80, a value of exactly 40 matches nothing: 40 is not below 40 and not above 40. No colour is set in that pass, and a control reused for several cells would presumably keep whatever colour it had before. A caller should not need to discover that the second limit has to be 39.

So I ask for two starting points instead, and derive the three limits from them. With 40 and 80 the stored limits become 40, 39 and 79. A value of 39 passes only the first check and gets the 21060 colour. A value of 40 fails the first check, passes the second and gets the 21068 colour. A value of 80 passes the second and third checks, and the later one wins, giving the 21076 colour. Since the values are integers, being above 39 is the same as being at least 40, so there is neither a gap nor a double meaning.

Today those same values are compared with the looked-up constants whatever the column is, so a bar at 40 is coloured alike in all of them. For a column that passes nothing, the fields start from the same three lookups, and the comparisons keep their operators and order. The one difference is when the lookups happen: once per editor instance rather than on each cell. That is equivalent as long as a given number always yields the same constant, which is probably so for something called Constants, but it is worth checking.

Bad input should fail when the editor is built, not show up as odd colours. A negative middle start makes no sense for progress, and refusing it also keeps the subtraction of one from wrapping at the bottom of the integer range. A high start below the middle start, such as 80 and 40, would let the last check swallow the middle range, so it is refused too. Equal starts are allowed: with 50 and 50 the middle colour just never remains, which is a sensible way to ask for two colours. A middle start of 0 likewise means no low range for non-negative values.

I leave the colours themselves alone. Making them selectable as well would widen the option beyond the need, which is about where the changes fall. ArgumentOutOfRangeException needs the System namespace imported, and the header comment should mention that a column may supply its limits.

Tests should pin the boundaries: with starts of 40 and 80, check 39, 40, 79 and 80, and initialise the cells in mixed order on one control so that a leftover colour would be noticed. They should also cover 80 and 40, a start of -1, equal starts, and a parameterless editor compared with the present constants on both sides of each limit.

@@ -1,8 +1,10 @@
 /*
  * Defines SuperGrid cell editors nested in NFAManager: a progress-bar editor that recolours itself
- * and sets its text from its current value whenever a cell context is initialized, and two image
- * editors whose constructors pass an ImageList and size mode through helper delegates.
+ * and sets its text from its current value whenever a cell context is initialized, with colour
+ * limits that a column may supply itself, and two image editors whose constructors pass an
+ * ImageList and size mode through helper delegates.
  */
+using System;
 using System.Windows.Forms;
 using App.Singletons;
 using DevComponents.DotNetBar;
@@ -15,10 +17,37 @@
     {
         private sealed class PageColumnType : GridProgressBarXEditControl
         {
+            // Limits for the colour checks in InitializeContext. They hold the shared defaults
+            // unless the column supplies its own starting points.
+            private readonly int lowBelow = Constants.GetInt(21056);
+            private readonly int middleAbove = Constants.GetInt(21064);
+            private readonly int highAbove = Constants.GetInt(21072);
+
             public PageColumnType()
             {
                 // The second argument is true whenever the looked-up constant is nonzero.
                 Marker030.Invoke(this, Constants.GetInt(21080) != 0);
+            }
+
+            /// <summary>
+            /// Uses the column's own colour ranges: values below middleFrom are low, values from
+            /// middleFrom up to highFrom are middle, and values from highFrom on are high.
+            /// </summary>
+            public PageColumnType(int middleFrom, int highFrom)
+                : this()
+            {
+                if (middleFrom < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(middleFrom), "The middle range cannot start below zero.");
+                }
+                if (highFrom < middleFrom)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(highFrom), "The high range cannot start before the middle range.");
+                }
+                // The middle and high checks are strict, so each limit is one less than its start.
+                lowBelow = middleFrom;
+                middleAbove = middleFrom - 1;
+                highAbove = highFrom - 1;
             }
 
             public override void InitializeContext(GridCell cell, CellVisualStyle style)
@@ -26,15 +55,15 @@
                 base.InitializeContext(cell, style);
                 // The three threshold checks run in order, so when more than one matches, the
                 // colour set by the later check is the one kept.
-                if (Marker096.Invoke(this) < Constants.GetInt(21056))
+                if (Marker096.Invoke(this) < lowBelow)
                 {
                     ProgressColorSetter.Invoke(this, (eProgressBarItemColor)Constants.GetInt(21060));
                 }
-                if (Marker096.Invoke(this) > Constants.GetInt(21064))
+                if (Marker096.Invoke(this) > middleAbove)
                 {
                     ProgressColorSetter.Invoke(this, (eProgressBarItemColor)Constants.GetInt(21068));
                 }
-                if (Marker096.Invoke(this) > Constants.GetInt(21072))
+                if (Marker096.Invoke(this) > highAbove)
                 {
                     ProgressColorSetter.Invoke(this, (eProgressBarItemColor)Constants.GetInt(21076));
                 }
